The ASSESTMENT attribute of SCHET_SLUCH_66_ONMK_SL holds scale results as one packed text of code and value pairs, such as "7,2;9,14". The class exposes only that raw text, so each caller must know the numeric codes and both separators, and must join or pick apart the string itself. We want callers to be able to record a result for a scale, replace it, and read back the results of a given scale without touching the text format. The stored format must stay as it is, and code that works with the raw text must keep working.

ASSESTMENT is declared here as an ordinary StringField, obtained by casting Fields[aASSESTMENT]. Nothing around the property or around the key constant says that the text has an inner structure. A maintainer who opens this class sees a string and has no hint that it is really a small list.

The structure is known only on the calling side. MovementsResultBuilder66 tests ASSESTMENT.IsNull, appends ";" when there is already text, and then concatenates "7,", "8," or "9," with the value of HuntHessScale, IntraCerScale or NIHSSScale. The codes, the comma and the semicolon are therefore literals in a builder, although they define what a valid value of this attribute looks like.

That has two costs. Any second writer has to repeat the same null test and concatenation, and a slip such as a forgotten semicolon gives text that still assigns without complaint. Any reader has to write a parser, because the class offers no way to ask for the result of one scale. The type that owns the attribute is the right home for both operations.

I give the class three public methods. AddAssessment appends one entry, GetAssessments returns the values recorded for one scale code, and SetAssessment leaves exactly one entry for a code. The three codes become the constants ScaleHuntHess, ScaleIntraCer and ScaleNIHSS in the Choice values region, which is empty today. Their names follow the scale fields that the builder already reads.

I consider one nullable property per scale, which would read more neatly. It would force a decision that the text format does not make, because nothing in a semicolon-separated list prevents two entries with the same code. If the builder handles several movements for one case, it probably can produce such text. A single-value property would hide the second result, so GetAssessments returns a List<int> in stored order, and an empty list means that the scale has no readable result.

For the same reason, appending and replacing stay separate. AddAssessment mirrors what the builder does by hand and never drops anything meaningful. SetAssessment is for a caller that wants to correct a result. It puts the new entry where the first entry for that code stood, removes any further entries for that code, and appends when there is none. Keeping the position means that a correction does not reorder the other scales.

I also consider keeping a parsed list in the object and writing it out later. That would create a second copy of the state beside the field, and the two would diverge as soon as someone assigned ASSESTMENT.Value directly, which the builder does. Parsing the field on every call keeps the field as the only source of truth, and the text is short enough that the repeated split does not matter.

Take a null field and two results, 2 on the first scale and 14 on the third. Today the caller writes "7," + "2", then tests IsNull, adds ";" and writes "9," + "14", which ends as "7,2;9,14". With the new methods, AddAssessment(ScaleHuntHess, 2) followed by AddAssessment(ScaleNIHSS, 14) produces the same "7,2;9,14". GetAssessments(ScaleNIHSS) then gives a list holding 14, whereas today the caller gets the whole string and has to cut it up.

Now take the text "7,2;9,14;7,3". GetAssessments(7) returns 2 and 3. SetAssessment(7, 4) finds the first matching entry at index 0, removes both matches and inserts the new one there, so the field becomes "7,4;9,14". The insert index is always valid after the removal, because every entry before the first match survives.

Matching uses the code followed by the comma as an ordinal prefix of a whole entry. Code 7 therefore does not match an entry such as "17,1", which a plain search for "7," in the text would hit. Numbers are formatted and parsed with the invariant culture, so the stored text does not depend on the server's regional settings.

Entries that do not fit the pattern need a rule. GetAssessments skips an entry whose value is not a whole number, for instance "7,2,5", because the remainder "2,5" does not parse as an integer. The writing methods keep entries they do not understand, unless SetAssessment is replacing that very code. Throwing would make one odd stored row unreadable as a whole, and deleting such entries silently would lose data that nobody asked to change.

Empty pieces are the one thing that rewriting the text normalises. If the field holds "7,2;", the manual pattern of adding ";" and "9,14" gives "7,2;;9,14", while AddAssessment gives "7,2;9,14". Reading alone never assigns the field, so existing text changes only when a caller records something through the new methods.

Compatibility is straightforward. The ASSESTMENT property keeps its type and its getter, the key string stays "ASSESTMENT", and no instance field is introduced. The builder can go on concatenating as it does, and mixed use is safe because both routes go through the same field. Moving the builder to the new methods is a sensible follow-up, but the type of its scale values has to be checked first, because the new methods accept int. The comments on the key, on the property and at the head of the file need to describe the format, since that knowledge now belongs here.

A test should pin the exact text after adding to a null field and after adding a second scale, because that text is the stored format. It should also cover reading a code that is absent, reading two entries with one code in order, and replacing a result in the middle of the list. A trailing semicolon, the "17,1" against 7 case and an entry with an unreadable value complete the set. One more case should assign ASSESTMENT.Value directly and then read through GetAssessments, to guard the decision not to keep a parsed copy.

@@ -3,8 +3,12 @@
  * field, with a Guid id and two string attributes. As in the parent type, each attribute is
  * reached by indexing the inherited Fields collection with a name constant and casting the result.
  * Instances come from the two static GetInstance overloads, with or without an Apartment.
+ * ASSESTMENT packs the results of several scales into one text; GetAssessments, AddAssessment
+ * and SetAssessment read and write its entries, so callers need not build that text themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace AKUZ.Entities
 {
 	[Serializable]
@@ -59,11 +63,19 @@
 		/// </summary>
 		public const string aSchetSluch66OnmkSlID = "SchetSluch66OnmkSlID";
 		public const string aIDSERV = "IDSERV";
+		/// <summary>
+		/// The text under this key is a list of "code,value" entries joined by semicolons, for
+		/// example "7,2;9,14".
+		/// </summary>
 		public const string aASSESTMENT = "ASSESTMENT";
 		/// <summary>
 		/// Name of the field whose Value holds the owning SCHET_SLUCH_66.
 		/// </summary>
 		public const string pSchetSluch66 = "SchetSluch66";
+
+		// Separators inside the text stored under aASSESTMENT.
+		private const string AssessmentEntrySeparator = ";";
+		private const string AssessmentValueSeparator = ",";
 
 		#endregion //Attribute names definition
 
@@ -78,6 +90,13 @@
 
 		#region Choice values
 
+		/// <summary>
+		/// Scale codes that open an entry of ASSESTMENT. They are part of the stored text.
+		/// </summary>
+		public const int ScaleHuntHess = 7;
+		public const int ScaleIntraCer = 8;
+		public const int ScaleNIHSS = 9;
+
 		#endregion //Choice values
 	
 		#region Properties
@@ -89,6 +108,10 @@
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aIDSERV]; }
 		}
+		/// <summary>
+		/// The raw packed text. Assigning it directly is allowed; the assessment methods parse it
+		/// anew on every call.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField ASSESTMENT
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aASSESTMENT]; }
@@ -103,6 +126,51 @@
 			set { Fields[pSchetSluch66].Value = value; }
 		}
 		#endregion //Properties
+
+		#region Assessment entries
+		/// <summary>
+		/// Returns the values recorded for one scale in stored order, or an empty list. Entries
+		/// whose value is not a whole number are skipped.
+		/// </summary>
+		public List<int> GetAssessments(int scaleCode)
+		{
+			List<int> values = new List<int>();
+			string prefix = AssessmentPrefix(scaleCode);
+			foreach (string entry in SplitAssessment())
+			{
+				int value;
+				if (entry.StartsWith(prefix, StringComparison.Ordinal)
+					&& int.TryParse(entry.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Appends a result and keeps earlier results of the same scale.
+		/// </summary>
+		public void AddAssessment(int scaleCode, int value)
+		{
+			List<string> entries = SplitAssessment();
+			entries.Add(FormatAssessment(scaleCode, value));
+			JoinAssessment(entries);
+		}
+
+		/// <summary>
+		/// Leaves exactly one result for the scale. It takes the place of the first earlier entry
+		/// with that code, or goes to the end when there is none.
+		/// </summary>
+		public void SetAssessment(int scaleCode, int value)
+		{
+			string prefix = AssessmentPrefix(scaleCode);
+			List<string> entries = SplitAssessment();
+			int position = entries.FindIndex(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+			entries.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+			entries.Insert(position < 0 ? entries.Count : position, FormatAssessment(scaleCode, value));
+			JoinAssessment(entries);
+		}
+		#endregion //Assessment entries
+
 		#region ObjectDescription
 		public const string ObjectDescription = "Дополнительные сведения о случае c ОНМК";
 		#endregion //ObjectDescription
@@ -125,5 +193,29 @@
 				return apartment == null ? (SCHET_SLUCH_66_ONMK_SL)GetInstance(_Entity, primaryKey) : (SCHET_SLUCH_66_ONMK_SL)apartment.GetInstance(_Entity, primaryKey);
 			}
 		#endregion //GetInstance
+
+		#region Assessment text format
+		private static string AssessmentPrefix(int scaleCode)
+		{
+			return scaleCode.ToString(CultureInfo.InvariantCulture) + AssessmentValueSeparator;
+		}
+
+		private static string FormatAssessment(int scaleCode, int value)
+		{
+			return AssessmentPrefix(scaleCode) + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private List<string> SplitAssessment()
+		{
+			if (ASSESTMENT.IsNull)
+				return new List<string>();
+			return new List<string>(ASSESTMENT.Value.Split(new string[] { AssessmentEntrySeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void JoinAssessment(List<string> entries)
+		{
+			ASSESTMENT.Value = string.Join(AssessmentEntrySeparator, entries.ToArray());
+		}
+		#endregion //Assessment text format
 	}
 }
